The gift box builds the same scale-shake tween three times: once for the idle wobble after landing and twice in the opening squeeze. Each copy repeats the vibrato, randomness, no-fade-out flag and the flat z strength by hand. Tuning the feel means editing every copy and keeping them in step. I want that setup defined once. The animation must look exactly as it does today.

Today every shake on the box is a direct call to presenteFull.DOShakeScale with a Vector3 strength whose x and y are equal and whose z is 0f, followed by the literals 10, 90 and false. The idle loop in OnEnable uses 0.3 seconds at 0.05. Activate uses 0.5 seconds at 0.1, joined with the squeeze to 0.9 scale, and then 0.25 seconds at 0.1. Only the duration and one strength value differ between the three calls. Everything else is copied. If someone changes the vibrato in one place and forgets the others, the idle wobble and the opening shake no longer match. Nothing in the code stops that from happening.

I'll add a private ShakeFull(duration, strength) method that returns the tween from presenteFull.DOShakeScale. It builds new Vector3(strength, strength, 0f) and passes two named constants, ShakeVibrato at 10 and ShakeRandomness at 90f, plus false for fade-out. I considered passing a full Vector3 instead of a single strength. Every call site uses equal x and y with a zero z, so one float says what the code means. I also considered public fields for vibrato and randomness so they could be tuned in the inspector. That would add new serialized settings to a component whose setup code already assigns its fields one by one. It would go beyond a pure cleanup, so constants are the better fit. The method and the constants sit just above Activate, and the two Activate shakes are replaced in the same stretch. The third call site is the single Append line in OnEnable's landing callback.

Worked through with values, the three calls stay the same. For the idle shake, OnEnable currently passes 0.3f, new Vector3(0.05f, 0.05f, 0f), 10, 90, false. ShakeFull(0.3f, 0.05f) produces exactly those arguments. In Activate, ShakeFull(0.5f, 0.1f) and ShakeFull(0.25f, 0.1f) become 0.5f and 0.25f, each with Vector3(0.1f, 0.1f, 0f), 10, 90 and false. Those are the same tweens the sequence builds now. The returned type is Tween, which Sequence.Append accepts.

One edge case is killing the tweens. Activate relies on presenteFull.DOKill to stop the idle loop. That works because sequence1 is tagged with SetTarget(presenteFull), and that tag is untouched. The shake tween itself is still created from presenteFull, so its target does not change either. The false fade-out flag must be kept, because switching to the library default would change how the shake settles. Keeping it inside the method means a call site can no longer drop it by accident. The helper is called from inside the AppendCallback lambda in OnEnable. That is fine, because it only reads presenteFull when the callback runs after landing.

A test should spawn a gift and let it land. It should check that the collider only turns on after the drop, and that the idle wobble repeats with the same amplitude. On touching with a Player, it should check that the squeeze-and-pop still runs for its 1 second before Open starts. The box should come back to a scale of one before the lid rises.

@@ -46,7 +46,7 @@
         {
             Sequence sequence1 = DOTween.Sequence();
             // Idle loop: a 0.3 second shake followed by a 1 second pause, repeated forever.
-            sequence1.Append(presenteFull.DOShakeScale(0.3f, new Vector3(0.05f, 0.05f, 0f), 10, 90, false));
+            sequence1.Append(ShakeFull(0.3f, 0.05f));
             sequence1.AppendInterval(1);
             sequence1.SetLoops(-1, LoopType.Restart);
             // Tagging the loop with presenteFull as its target lets presenteFull.DOKill in
@@ -80,6 +80,18 @@
         }
     }
 
+    private const int ShakeVibrato = 10;
+    private const float ShakeRandomness = 90f;
+
+    /// <summary>
+    /// Shakes the scale of presenteFull by strength on x and y only, without fading the shake out.
+    /// Shared by the idle loop and the opening squeeze so both feel the same.
+    /// </summary>
+    private Tween ShakeFull(float duration, float strength)
+    {
+        return presenteFull.DOShakeScale(duration, new Vector3(strength, strength, 0f), ShakeVibrato, ShakeRandomness, false);
+    }
+
     public void Activate()
     {
         activated = true;
@@ -87,11 +99,11 @@
         presenteFull.DOKill();
         presenteTampa.DOKill();
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(presenteFull.DOShakeScale(0.5f, new Vector3(0.1f, 0.1f, 0f), 10, 90, false));
+        sequence.Append(ShakeFull(0.5f, 0.1f));
         // Joined with the shake, so the box squeezes to 0.9 scale while it shakes. The next two
         // steps shake it again and bounce it back to full size.
         sequence.Join(presenteFull.DOScale(Vector3.one * 0.9f, 0.5f).SetEase(Ease.InBack));
-        sequence.Append(presenteFull.DOShakeScale(0.25f, new Vector3(0.1f, 0.1f, 0f), 10, 90, false));
+        sequence.Append(ShakeFull(0.25f, 0.1f));
         sequence.Append(presenteFull.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
         sequence.AppendCallback(() =>
         {
